The optional Facebook settings say "Clear this text or…" in their defaults. If someone forgets to clear them, or the settings asset is missing and the in-memory defaults are used, the static getters hand that placeholder sentence to the feed and invite code as if it were a real link, caption or picture URL. The invite maximum is also passed through as raw text, even when it is not a usable number.

Optional values that are blank or still hold their placeholder should read as "not set". The invite maximum should only be reported when it is a positive whole number.

Today every static getter returns the serialized field exactly as stored. For the optional fields this is a problem. friendSelectorMax, feedLink, feedLinkName, feedLinkCaption and feedPicture all start with instructional text such as "Clear this text or You have to write here". The intent is clear: a blank field means the value is not used. The code does nothing with that intent, though. When the asset exists but the field was never edited, FeedLinkName returns the sentence itself. The same happens when Resources.Load finds nothing and Instance falls back to CreateInstance, because that fallback keeps exactly those defaults. Whatever builds a feed post from these getters probably sends the placeholder as a caption or tries to use it as a URL.

FriendSelectorMax has a second weakness. It is a free-text string that is meant to hold a number of friends. Today "abc", "0", "-5" or " 20 " all come back unchanged, so every caller has to parse and validate it on its own.

I want the placeholders to live in one place. The field initializers and the checks then use the same constants, and the two cannot drift apart. So I pull the four distinct placeholder texts out as private constants next to the existing asset-name constants. feedLinkName and feedLinkCaption share one text, so they share one constant. The field initializers then refer to those constants. The values are character for character what they are now, so serialized assets and Inspector defaults do not change.

A small private helper takes the stored value and its placeholder. It returns string.Empty when the value is null, empty, whitespace only, or equal to the placeholder after trimming. Otherwise it returns the trimmed value. The four feed getters return the helper's result. FriendSelectorMax goes through the same helper and then through int.TryParse. If parsing fails or the number is not above zero, it returns string.Empty. Otherwise it returns the trimmed text. I keep the property as a string so its name and type stay compatible. Returning an int? would be nicer for AppRequest's maximum, but it would break anything already reading the string.

I considered a looser check such as "starts with Clear this text". I reject it because a user could legitimately write a caption that starts that way. An exact match against the known default is safer. I also leave FriendSelectorTitle and FriendSelectorMessage alone. Their defaults do not say "Clear this text", so they are required rather than optional. They are also what the invite call passes straight to FB.AppRequest, and that call should keep getting exactly what it gets now. The boolean permissions have no placeholder and need nothing.

Two examples. With no asset in Resources, FeedLinkName today returns "Clear this text or You have to write here" and FeedPicture returns the picture-URL instruction sentence. Afterwards both return "". With an asset where friendSelectorMax is " 20 ", the getter today returns " 20 " and afterwards returns "20". With "abc" or "0" it returns "" instead of the raw text. A real link such as a filled-in feedLink comes back unchanged apart from surrounding whitespace, which is dropped.

The comment above the public feed fields says the static getters return whatever value is current. That stops being true, so I reword it. Code that reads Instance.feedLink directly still sees the raw value, and the comment should say the getters clean it. Direct writes to those public fields still take effect on the next getter read, because the helper runs on every call and nothing is cached.

A test should pin down several cases. Each optional getter returns "" for the exact placeholder, for null, for "" and for whitespace. A placeholder padded with spaces also maps to "". Ordinary values come back trimmed. FriendSelectorMax returns "" for non-numeric text, zero and negative numbers, and returns the digits for a positive number. FriendSelectorTitle and FriendSelectorMessage must still return their stored text untouched, placeholder included.

@@ -12,6 +12,11 @@
     private const string FBUtilSettingsAssetName = "FBUtilsSettings";
     private const string FBUtilSettingsPath = "RenbeDor/Facebook/Resources";
     private const string FBUtilSettingsAssetExtension = ".asset";
+
+    private const string FriendSelectorMaxPlaceholder = "Clear this text or You have to write max friend you want to invite here";
+    private const string FeedLinkPlaceholder = "Clear this text or You have to Fill URL of link attach to this feed here";
+    private const string FeedTextPlaceholder = "Clear this text or You have to write here";
+    private const string FeedPicturePlaceholder = "Clear this text or You have to Fill URL of picture attach to this feed here";
 
     /// <summary>
     /// Cached settings object, shared by every static property below.
@@ -39,23 +44,24 @@
     private string friendSelectorMessage = "You have to write your invite message here";//Nội dung lời mời bạn bè
 
     [SerializeField]
-    private string friendSelectorMax = "Clear this text or You have to write max friend you want to invite here";//Số bạn tối đa 1 lần mời
+    private string friendSelectorMax = FriendSelectorMaxPlaceholder;//Số bạn tối đa 1 lần mời
 
     /// <summary>
     /// The feed fields are public, so code can also read or change them directly on Instance; the
-    /// static getters return whatever value is current at that moment.
+    /// static getters read the current value but return an empty string while it is blank or still
+    /// holds its placeholder text.
     /// </summary>
     [SerializeField]
-    public string feedLink = "Clear this text or You have to Fill URL of link attach to this feed here";//Link dẫn đến
+    public string feedLink = FeedLinkPlaceholder;//Link dẫn đến
 
     [SerializeField]
-    public string feedLinkName = "Clear this text or You have to write here";//Nội dung mô tả bên trên feed
+    public string feedLinkName = FeedTextPlaceholder;//Nội dung mô tả bên trên feed
 
     [SerializeField]
-    public string feedLinkCaption = "Clear this text or You have to write here";//Nội dung mô tả
+    public string feedLinkCaption = FeedTextPlaceholder;//Nội dung mô tả
 
     [SerializeField]
-    public string feedPicture = "Clear this text or You have to Fill URL of picture attach to this feed here";//Link hình
+    public string feedPicture = FeedPicturePlaceholder;//Link hình
     #endregion
 
     public static FBUtilSettings Instance
@@ -99,7 +105,13 @@
     {
         get
         {
-            return Instance.friendSelectorMax;
+            string value = OptionalValue(Instance.friendSelectorMax, FriendSelectorMaxPlaceholder);
+            int max;
+            if (!int.TryParse(value, out max) || max <= 0)
+            {
+                return string.Empty;
+            }
+            return value;
         }
     }
 
@@ -107,7 +119,7 @@
     {
         get
         {
-            return Instance.feedLink;
+            return OptionalValue(Instance.feedLink, FeedLinkPlaceholder);
         }
     }
 
@@ -115,7 +127,7 @@
     {
         get
         {
-            return Instance.feedLinkName;
+            return OptionalValue(Instance.feedLinkName, FeedTextPlaceholder);
         }
     }
 
@@ -123,14 +135,14 @@
     {
         get
         {
-            return Instance.feedLinkCaption;
+            return OptionalValue(Instance.feedLinkCaption, FeedTextPlaceholder);
         }
     }
     public static string FeedPicture
     {
         get
         {
-            return Instance.feedPicture;
+            return OptionalValue(Instance.feedPicture, FeedPicturePlaceholder);
         }
     }
 
@@ -157,4 +169,21 @@
             return Instance.enableReadFriendList;
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed value, or an empty string when it is missing, blank or still holds the placeholder.
+    /// </summary>
+    private static string OptionalValue(string value, string placeholder)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0 || trimmed == placeholder)
+        {
+            return string.Empty;
+        }
+        return trimmed;
+    }
 }
